The one-shot timer that the text stream read and write loops poll as their deadline cannot be fully relied on. With a very short timeout its single expiry can go unnoticed, and the polling thread has no guarantee of ever seeing the flag change. In either case a loop that waits on an unresponsive device may never give up. A timeout of 0 throws an exception instead of counting as already expired. Every started timeout must end up reported as elapsed, and 0 must read as elapsed immediately. Negative timeouts should keep throwing, and positive ones should keep their present length.

OneShotTimer has a very small job: it takes a period in milliseconds, starts counting in its constructor, and turns m_bElapsed to true when the period is over. The comments say that the text stream loops poll this flag as their deadline. That makes one property matter above all others: once a countdown has started, the flag has to become true and the polling thread has to see it. If either half fails, a loop that gets no answer has nothing left to stop it.

The first weakness is the order of statements in the constructor. It sets AutoReset to false, assigns Interval, sets Enabled to true, and only then attaches OneShotTimer_Elapsed to Elapsed. From the moment Enabled becomes true the countdown is running, and System.Timers.Timer raises its event on a thread pool thread that does not wait for the constructor to finish. There is a gap between starting the timer and having anybody listen to it.

Normally that gap is far shorter than the period, so nothing happens. But the constructing thread can be preempted right there, and with a small period the event can then be raised while no handler is attached. The timer does not keep such an event for later subscribers. Because AutoReset is false there is no second event either, so m_bElapsed stays false for the life of that instance.

The second weakness is the flag itself. It is a plain public bool, written by the event handler on a pool thread and read by whichever thread is polling. Nothing in the declaration tells the compiler or the runtime that another thread may change it, so a tight loop is allowed to keep using a value it has already read. In practice a loop that does device traffic between reads probably does reread it, but a deadline should not depend on what else the loop body happens to do.

The third one is the value 0. Interval accepts only positive numbers, so the constructor throws for 0, and the present comment says so openly. For a deadline that is an awkward answer, since 0 has an obvious meaning: no time is left. LunaAudioConfiguration builds these timers directly from iWriteTimeOut and iReadTimeOut, so a caller who asks not to wait probably gets an argument error about a timer interval rather than an ordinary timeout.

Concrete values make this clearer. With a period of 500 the present constructor nearly always works, because the handler is attached long before the half second is up, and the new one gives the same 500 ms countdown. With a period of 1, a pause of a couple of milliseconds between Enabled and the subscription is enough today to lose the event, and m_bElapsed then reads false for good. With the handler attached first, the same pause can only delay the start of the countdown, and the flag still turns true. With 0, the assignment to Interval throws today, whereas afterwards the constructor returns normally and m_bElapsed is already true on the first read.

For the ordering problem the remedy is simply to subscribe before anything can start the clock. I put the subscription right after AutoReset, ahead of the Interval and Enabled assignments, so that no path through the constructor can start the timer without a listener. For visibility I mark the field volatile. It is a single bool that only ever goes from false to true, with no compound update, so volatile is enough and a lock would add nothing.

I did consider dropping the event altogether and computing the flag from a Stopwatch, which would avoid the second thread. That would leave the System.Timers.Timer base class without a purpose, and replacing the base could break code that uses an inherited member such as Stop or Close on these objects. I would have to check every user before going that way. Keeping the base class, the constructor signature and the name m_bElapsed means that constructing a timer and reading its flag compile exactly as they do now.

For 0 I set the flag directly and never assign Interval or Enabled. Rounding 0 up to 1 would also avoid the exception, but the answer would then depend on when the pool thread gets to run, and a caller who asked for no waiting would wait a little anyway. Setting the flag in the constructor is deterministic and needs no event.

Negative values are a different matter. Some APIs use -1 for an endless wait, while elsewhere a negative number is just a mistake, and nothing here says which reading would be right. Treating them as expired would quietly turn a possible request to wait forever into an instant timeout. So only 0 gets its own branch, and a negative period still reaches the Interval assignment and throws as it does now. I state that in the constructor's documentation so that the difference between 0 and -1 is deliberate and easy to find.

Several comments have to move along with the code. The remark that a timeout of 0 or less throws becomes false and has to speak of negative values only. The opening description and the class summary should say that 0 counts as passed from the start, and the field and the handler should explain which thread writes the flag, because that is the reason for volatile. The advice to create a new timer for each operation still holds, since the flag is still never cleared.

A test should pin down three things: that a period of 0 gives a true flag immediately after construction, that a negative period still throws ArgumentException, and that many timers with a period of 1 all report elapsed within a generous bound. The last one cannot prove that the race is gone, because the old order also passes most of the time, so the statement order remains the real guarantee. OneShotTimer is a private nested class, so such checks probably have to go through the text stream operations or through reflection.

@@ -4,7 +4,9 @@
  * feature area, all around that same device. Each Get property then hands out its helper only when
  * the device's current mode allows it, and returns null otherwise. The nested OneShotTimer raises
  * a flag once its interval has passed, and the text stream read and write loops poll that flag as
- * their deadline.
+ * their deadline. The flag is raised on a thread pool thread and read on the polling thread, so the
+ * timer must not miss its only event and the change must be visible across threads. An interval of
+ * 0 counts as passed from the start.
  */
 using System.ComponentModel.Composition;
 using System.Timers;
@@ -223,36 +225,61 @@
 
         #region Timer class
         /// <summary>
-        /// Simple timer class for measuring the time since timer started (OneShot)
+        /// Simple timer class for measuring the time since timer started (OneShot).
+        /// It serves as a deadline for polling loops: once an instance has been constructed,
+        /// m_bElapsed is certain to become true when the period is over, however short the
+        /// period is. A period of 0 is over as soon as the constructor returns.
         /// </summary>
         private class OneShotTimer : System.Timers.Timer
         {
             /// <summary>
-            /// True if timer elapsed
+            /// True if timer elapsed.
+            /// The Elapsed handler writes this on a thread pool thread while the owner of the
+            /// timer polls it on its own thread. It is volatile so that a polling loop always
+            /// reads the current value and cannot keep working with an old one.
             /// </summary>
-            public bool m_bElapsed;
+            public volatile bool m_bElapsed;
 
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="iPeriod">Timer Period in ms</param>
+            /// <param name="iPeriod">
+            /// Timer Period in ms. 0 means that the timer has elapsed from the start.
+            /// </param>
+            /// <exception cref="System.ArgumentException">iPeriod is negative</exception>
             public OneShotTimer(int iPeriod)
             {
                 // With AutoReset off, Elapsed fires only once. After that, m_bElapsed stays true
                 // for the rest of this instance's life.
                 AutoReset = false;
 
-                // Interval is in milliseconds and System.Timers.Timer requires it to be positive.
-                // A timeout of 0 or less throws here instead of expiring at once.
-                Interval = iPeriod;
-                // Setting Enabled starts the countdown inside the constructor. With a 500 ms read
-                // timeout, m_bElapsed turns true roughly 500 ms after the timer is created.
-                Enabled = true;
-
+                // The handler has to be attached before the countdown can start. An event raised
+                // while nobody listens is lost, and as there is no second one, m_bElapsed would
+                // then stay false forever.
                 this.Elapsed += new ElapsedEventHandler(OneShotTimer_Elapsed);
+
+                if (iPeriod == 0)
+                {
+                    // There is nothing to wait for. System.Timers.Timer does not accept an
+                    // interval of 0, so the flag is raised here and the countdown is never
+                    // started.
+                    m_bElapsed = true;
+                }
+                else
+                {
+                    // Interval is in milliseconds and System.Timers.Timer requires it to be
+                    // positive. A negative timeout throws here.
+                    Interval = iPeriod;
+
+                    // Setting Enabled starts the countdown inside the constructor. With a 500 ms
+                    // read timeout, m_bElapsed turns true roughly 500 ms after the timer is
+                    // created.
+                    Enabled = true;
+                }
             }
             private void OneShotTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
+                // This runs on a thread pool thread, not on the thread that polls the flag.
                 // The flag is never cleared. Callers such as AC_TextStreamWrite and
                 // AC_TextStreamReadLine get a fresh deadline by creating a new timer for each
                 // operation.
